When two distinguished names are compared, the result says only which attribute OIDs failed to match. It doesn't say what the values were, which name lacks the attribute, or, for a repeated attribute such as OU, which occurrence differs. Anyone explaining a rejected request has to walk both names again and repeat the pairing rules.

The comparison result should also describe each disagreement: the attribute, its occurrence, and the value on each side, making clear when one side has none. Each disagreement should appear once. The existing verdict and both OID lists must stay exactly as they are.

Diff pairs values by OID and by position among the values of that OID. The first pass walks the left name and asks the right one for the value in the same place; the second pass walks the right name and asks the left. Whenever the two strings are unequal, the only thing kept is the OID, handed to AddNonMatchedAttrId. The place and both values are in hand at that moment and are then dropped.

That loss is the whole need here. IsEmpty answers yes or no, and NonMatchedDnAttributes answers which OIDs, but neither says whether an attribute is missing or merely different. A caller who wants to show that has to look the values up again, and for a repeated OID must also reproduce the place counting done with seenAttrIds. Two copies of that rule can easily drift apart.

A concrete case: the left name holds O=Example, OU=Sales, OU=Audit, and the right one holds O=Example, OU=Sales, OU=Legal, CN=Test. Today NonMatchedDnAttributes contains OU and CN. EqualDnAttributes contains O and OU, because the first OU did match. So OU sits in both lists, and nothing tells the reader that it is the second OU that fails, or that CN exists on the right only.

With the new Mismatches collection the same input gives two entries. The first has the OU identifier, Place 1, LhsValue "Audit" and RhsValue "Legal". The second has the CN identifier, Place 0, a null LhsValue and RhsValue "Test", so IsMissingInLhs is true for it. The two OID lists and IsEmpty come out as before: O and OU equal, OU and CN non-matching, and the result not empty.

I record the entries inside Diff while it compares, not in a separate helper that inspects two names afterwards. The place and the other side's value are already computed for the equality check, so naming them as locals is enough. It also guarantees that the explanation and the verdict come from the same comparison and can't contradict each other.

The simplest alternative would be to change NonMatchedDnAttributes to return richer items. That breaks callers: tests compare it directly with an array of OIDs. Another option is a dictionary from OID to a pair of values, but that can't hold two failing OU values without nesting lists. A flat list with an explicit place handles repeated attributes and keeps the order in which they were found.

The two passes need care. When both names have a value in a place and the values differ, the left pass finds it, and the right pass finds it again from the other direction. The present code already has this overlap for OIDs and removes it with a Contains check. I keep the same approach: AddMismatch skips an entry whose place and identifier are already recorded, and separately skips an OID that is already in the old list.

Those two checks must stay independent. Take the left name with OU=A, OU=B and the right one with OU=B, OU=A. Today the result is a single OU in the non-matching list. Under the new lines there are two entries, place 0 with "A" against "B" and place 1 with "B" against "A", while the OID list still has OU once. If the entry check looked at the OID alone, the second entry would be lost.

The argument order is the other trap. In the left pass the walked attribute is the left value; in the right pass it is the right one. AddMismatch always takes the left value first, so the right pass passes lhsValue and then rhsAttr.Value. A place found only by the second pass therefore has a null LhsValue, and IsMissingInRhs is true only for places the left pass found with nothing on the other side.

Null is a natural marker for absence here, since the comparison already relies on a missing OID, or fewer values of it, giving null. An empty string stays an ordinary value: a left value of "" against a right name without that attribute gives LhsValue "" and RhsValue null. The two properties IsMissingInLhs and IsMissingInRhs save callers from having to know the convention, and CanBeNull marks both values for anyone who reads them directly.

Place counts from zero among the values of one OID, not across the whole name. That is how the comparison already counts, with the number of seen occurrences minus one. It is easy to mistake for an index into the whole attribute list, so the comment on the property says so explicitly. A caller who wants "second OU" in a message adds one.

The order of entries follows the passes: disagreements met while walking the left name come first, in its order, and then the places only the right name has, in its order. This matches how the old OID list fills up, so a caller who prints both gets a consistent sequence. The documentation states the order, since message text will probably depend on it.

Existing callers aren't affected. Issuer lookup and request validation only ask for IsEmpty, which still depends on nonMatchedAttrIds_ alone. That list receives the same OIDs at the same moments, because the equality conditions in both passes are unchanged in meaning. What the result additionally holds is one list per comparison and one small object per disagreement, with no such object when the names agree. The new item type has an internal constructor, as only the comparison should create such entries.

Tests should pin down the repeated OU case with its exact place and values, the swapped OU case with two entries and a single OID, and a missing attribute in each direction. Swapping the arguments for a one-sided attribute should flip which of the two missing flags is set. A comparison of equal names should give an empty Mismatches collection along with a true IsEmpty, and one test should check that a pair differing on both sides yields one entry, not two.

@@ -226,13 +226,15 @@
 
         /// <summary>
         /// Compares each value with the value in the same place among the other side's values of its
-        /// OID. IsEmpty is true only when every value on either side has an equal one there.
+        /// OID. IsEmpty is true only when every value on either side has an equal one there;
+        /// Mismatches describes each place where that fails.
         /// </summary>
         public class Diff
         {
 
             readonly List<Oid> equalAttrIds_ = new List<Oid>();
             readonly List<Oid> nonMatchedAttrIds_ = new List<Oid>();
+            readonly List<AttributeMismatch> mismatches_ = new List<AttributeMismatch>();
 
             public Diff(DistinguishedName lhs, DistinguishedName rhs)
             {
@@ -242,8 +244,10 @@
                     // A missing OID (or fewer values of it) on the other side gives null, which never
                     // equals a value, so it counts as non-matching.
                     seenAttrIds.Add(lhsAttr.Key);
-                    if (!lhsAttr.Value.Equals(rhs.ValueAt(lhsAttr.Key, seenAttrIds.FindAll(lhsAttr.Key.Equals).Count - 1)))
-                        AddNonMatchedAttrId(lhsAttr.Key);
+                    var place = seenAttrIds.FindAll(lhsAttr.Key.Equals).Count - 1;
+                    var rhsValue = rhs.ValueAt(lhsAttr.Key, place);
+                    if (!lhsAttr.Value.Equals(rhsValue))
+                        AddMismatch(lhsAttr.Key, place, lhsAttr.Value, rhsValue);
                     else
                         equalAttrIds_.Add(lhsAttr.Key);
                 }
@@ -254,14 +258,22 @@
                 foreach (var rhsAttr in rhs.Attributes)
                 {
                     seenAttrIds.Add(rhsAttr.Key);
-                    if (!rhsAttr.Value.Equals(lhs.ValueAt(rhsAttr.Key, seenAttrIds.FindAll(rhsAttr.Key.Equals).Count - 1)))
-                        AddNonMatchedAttrId(rhsAttr.Key);
-                }
-            }
-
-            void AddNonMatchedAttrId(Oid id)
-            {
-                // Keeps the list free of duplicates, since an OID can fail in both passes.
+                    var place = seenAttrIds.FindAll(rhsAttr.Key.Equals).Count - 1;
+                    var lhsValue = lhs.ValueAt(rhsAttr.Key, place);
+                    // The lhs value goes first here too, so both passes describe a place alike.
+                    if (!rhsAttr.Value.Equals(lhsValue))
+                        AddMismatch(rhsAttr.Key, place, lhsValue, rhsAttr.Value);
+                }
+            }
+
+            void AddMismatch(Oid id, int place, string lhsValue, string rhsValue)
+            {
+                // Two different values in one place fail in both passes; the place is kept once.
+                if (!mismatches_.Exists(m => m.Place == place && m.Id.Equals(id)))
+                    mismatches_.Add(new AttributeMismatch(id, place, lhsValue, rhsValue));
+
+                // Keeps the list free of duplicates, since an OID can fail in both passes and in
+                // several places.
                 if (!nonMatchedAttrIds_.Contains(id))
                     nonMatchedAttrIds_.Add(id);
             }
@@ -269,6 +281,12 @@
             public bool IsEmpty => nonMatchedAttrIds_.Count == 0;
             public ReadOnlyCollection<Oid> EqualDnAttributes => equalAttrIds_.AsReadOnly();
             public ReadOnlyCollection<Oid> NonMatchedDnAttributes => nonMatchedAttrIds_.AsReadOnly();
+
+            /// <summary>
+            /// Every place where the names disagree, each listed once: first those met in lhs, in
+            /// its order, then those only rhs has, in its order.
+            /// </summary>
+            public ReadOnlyCollection<AttributeMismatch> Mismatches => mismatches_.AsReadOnly();
         }
 
         /// <summary>
@@ -287,12 +305,53 @@
         /// DistinguishedName byProfile = ....;
         /// DistinguishedName byRequest = ....;
         /// bool x = DistinguishedName.Compare(byProfile, byRequest).IsEmpty
+        ///
+        /// foreach (var m in DistinguishedName.Compare(byProfile, byRequest).Mismatches)
+        ///     Console.WriteLine("{0}: {1} / {2}", m.Id.Name, m.LhsValue, m.RhsValue);
         /// </example>
         /// <param name="lhs"></param>
         /// <param name="rhs"></param>
         public static Diff Compare(DistinguishedName lhs, DistinguishedName rhs)
         {
             return new Diff(lhs, rhs);
+        }
+
+        /// <summary>
+        /// One place where two compared names disagree. Lhs and rhs are the names in the order in
+        /// which they were given to the comparison.
+        /// </summary>
+        public class AttributeMismatch
+        {
+
+            internal AttributeMismatch(Oid id, int place, string lhsValue, string rhsValue)
+            {
+                Id = id;
+                Place = place;
+                LhsValue = lhsValue;
+                RhsValue = rhsValue;
+            }
+
+            public Oid Id { get; }
+
+            /// <summary>
+            /// The place (from 0) among the values of the same OID, not among all the attributes.
+            /// </summary>
+            public int Place { get; }
+
+            /// <summary>
+            /// The value in lhs; null when lhs has no value in this place.
+            /// </summary>
+            [CanBeNull]
+            public string LhsValue { get; }
+
+            /// <summary>
+            /// The value in rhs; null when rhs has no value in this place.
+            /// </summary>
+            [CanBeNull]
+            public string RhsValue { get; }
+
+            public bool IsMissingInLhs => LhsValue == null;
+            public bool IsMissingInRhs => RhsValue == null;
         }
 
         class XEnrollStyleX509EntryConverter : X509NameEntryConverter
